Amending an open escort listing drops every waiting application, even when the seller only rewords the message. Buyers who accepted the count and price should not have to apply again. Keep applications and recorded rejections when those terms are unchanged; drop them when either changes.

When a seller amends a listing, the ledger entry is overwritten with a new Listing whose initializer sets the id, seller, count, price, message, time and state. Nothing is taken from the entry it replaces, so the applications and the record of rejected guilds go with the old object. That makes sense when the deal itself changes, because an applicant agreed to a particular count at a particular price. It makes no sense when the seller only rewrites the message.

I want to carry both collections over only when the old count equals SellingNum and the old price equals UnitPrice. Editing the old Listing in place would keep them too, but then a changed price would need explicit clearing, and a buyer could be held to terms never seen if that were forgotten. With a new object, dropping stays the default and keeping is the deliberate case. I copy entry by entry into the new listing's own collections, so I need no assumption about whether those members can be assigned, and I store the listing once it is complete.

Take a listing of 20 units at 15 with one application waiting. Sent again with 20 and 15 and a new message, it has no applications today; with the change it still has that one. Sent with 20 and 25, the price differs, so the application is dropped as it is now, and 30 at 15 does the same through the count. A new listing has no amended entry, so it skips the copy. The time is still refreshed on every amendment, and the commit key is untouched.

One effect buyers can notice is that a guild whose application survives is still an applicant, so applying again is probably refused as a duplicate, where today a reworded listing lets it through. The dispatcher calls SellAsync with the parsed request, and that call stays the same. A test should pin down a message-only amendment keeping an application and a rejection, and separate amendments of count and price each dropping both. The summary on the method should state the rule, since it already explains how amendments treat stock.

@@ -34,7 +34,9 @@
     /// A GoodsUid of 0 creates a listing; any other value amends that open listing. For an
     /// amendment, the listing's escrowed count is added back to the guild's stock before the new
     /// count is taken out. Example: a stock of 30 and a listing of 20 amended to 40 gives have =
-    /// 50, so the stock becomes 10.
+    /// 50, so the stock becomes 10. Waiting applications and recorded rejections survive an
+    /// amendment that keeps both the count and the unit price; a change to either one drops
+    /// them.
     /// </summary>
     async Task SellAsync(GameSession s, Romsg.TerritoryWarsEscortGuildSellReq req)
     {
@@ -71,12 +73,22 @@
                 ledger.Goods[guild!.Id] = have - req.SellingNum;
                 // An amendment overwrites the dictionary entry with a new Listing object rather
                 // than editing the old one.
-                ledger.Listings[id] = new Listing
+                var listing = new Listing
                 {
                     Id = id, Seller = guild.Id, Count = req.SellingNum,
                     Price = req.UnitPrice, Message = req.SellingMessage,
                     Time = _clock.Now, State = 0
                 };
+                // Applicants agreed to a count and a price, so their applications carry over only
+                // while both stay the same. Rejections follow the same rule.
+                if (amend is not null && amend.Count == req.SellingNum && amend.Price == req.UnitPrice)
+                {
+                    foreach (var (applicant, application) in amend.Applications)
+                        listing.Applications[applicant] = application;
+                    foreach (var rejected in amend.Rejected)
+                        listing.Rejected.Add(rejected);
+                }
+                ledger.Listings[id] = listing;
                 // The amend key includes the old count, the new count and the current time, so
                 // each amendment of the same listing commits under its own key.
                 await CommitAsync(plan, "listing", isNew ? $"escort-list:{Epoch}:{id}:open"
